When the upgrades screen is opened, it always jumps to the special coins table, but the cards in that table are not refreshed. Their prices, levels and affordability can be left over from the last time that table was on screen. This is most visible when the player closed the screen on the special upgrades tab, earned or spent coins, and then reopened it. Switching tabs does refresh the cards, so opening the screen and switching tabs leave it in different states. Opening the screen should show current data, exactly as a tab switch does.

The screen has two entry points that change which table is shown. `OnEnable` forces `showSpecialCoins` back to true, then calls `UpdateTable` and `UpdateTabBtns`. `TaggleClicked` flips the flag, then calls `UpdateTabBtns`, `UpdateTable` and `UpdateAllCells`. The only difference that matters is the last call. A tab switch refreshes every `CSUpgradeCell` of the table it lands on. Opening the screen refreshes none.

`UpdateAllCells` refreshes only the table currently shown, by design, as its comment says. So the hidden table's cards go stale while it is hidden. That is acceptable only if every path that reveals a table also refreshes it. The toggle does. `OnEnable` does not, even though it is the path that reveals the coins table most often.

Take a concrete case. The player closes the screen while on the special upgrades tab, so `showSpecialCoins` is false. They play on and collect coins, then reopen the screen. Today `OnEnable` sets the flag to true and activates `specialCoinsTable`. It points the drag camera's `rootForBounds` at it and replays the tab tween. No `UpdateCell` runs on any entry of `specialCoinControllers`, so the coin cards show whatever they showed when the player last left that tab. After the fix, the same sequence ends with one `UpdateCell` call on each coin controller, just as a tab switch onto that table does. A second case is reopening while the coins tab was already the active one. Today the flag and tables don't change and nothing is refreshed. After the fix the coin cards are refreshed on every open.

The smallest repair would be one more `UpdateAllCells` call in `OnEnable`. I'd rather not keep two hand-written copies of the same switch that already differ in their call order and in whether they refresh the cells. I'll give the class one private method that takes the table to show. It sets the flag, replays the tabs, resets the table and camera, and refreshes the cells. `OnEnable` then asks for the coins table, and `TaggleClicked` asks for the opposite of the current one. Both paths now do the same work in the same order, and a future change to the switch lands in one place. `TaggleClicked` keeps its name and public signature, because it is almost certainly wired to a button.

Call order changes in one detail. `OnEnable` used to reset the table before the tab buttons, and now it does the tabs first, as the toggle always has. `UpdateTabBtns` only touches the two tab objects and `tabAnim`. `UpdateTable` only touches the camera and the two tables. Neither reads anything the other writes, so the order has no visible effect.

`UpdateAllCells` stays public and keeps refreshing only the visible table. Outside code probably calls it after a purchase, and it should stay cheap. Its comment gets a clause saying the other table is refreshed when the screen switches to it, since that guarantee now holds on every path. The header comment at the top of the class describes what each switch does, so it must also mention the cell refresh. Otherwise it would be incomplete. The public accessors `GetSpecialCoinControllers` and `GetSpecialUpgradeControllers`, which the availability checker and the prize pool use, stay as they are. So do `CrossClicked` and `Awake`.

One edge case needs checking. Now `UpdateCell` runs from the parent's `OnEnable`, and Unity does not promise that a child's `Awake` or `OnEnable` has run before its parent's `OnEnable` when a hierarchy is activated. If `UpdateCell` relies on state that a cell sets up in its own `Awake`, the first open could find a cell that is not ready. The cards are probably fully wired when the scene is built, so this is likely fine, but the cell code still has to be checked. When the scene is built, the component is added before its fields are set. If that object were active, the existing `OnEnable` would already fail on `cellsCamera`, so routing it through the new method adds no new failure there.

A test should pin down several things. Opening the screen calls `UpdateCell` exactly once on every coin controller and on no upgrade controller. This must hold whether the screen was closed on the coins tab or the upgrades tab. Toggling still refreshes only the newly shown table. After either path, the tab objects, the active table and `rootForBounds` agree with `showSpecialCoins`.

@@ -2,7 +2,8 @@
  * Runs the upgrades screen, which shows one of two tables of CSUpgradeCell controllers and swaps
  * between them with a tab toggle. Enabling the screen always returns it to the special coins
  * table. Each switch scrolls the cells camera back to its start, makes the active table its drag
- * bounds and replays the tab tween.
+ * bounds, replays the tab tween and refreshes the cells of the table it lands on, so opening the
+ * screen and switching tabs leave it in the same state.
  */
 using UnityEngine;
 
@@ -38,10 +39,9 @@
 
     private void OnEnable ()
 	{
-        showSpecialCoins = true;
-
-        UpdateTable ();
-        UpdateTabBtns ();
+        // The special coins table may not have been refreshed since it was last shown (for
+        // example when the screen was closed on the other tab), so the full switch is run.
+        ShowTable (true);
     }
 
     public CSUpgradeCell[] GetSpecialCoinControllers ()
@@ -94,7 +94,8 @@
 
 	public void UpdateAllCells ()
 	{
-        // Only the cells of the table now shown are refreshed.
+        // Only the cells of the table now shown are refreshed; the other table is refreshed
+        // when the screen switches to it.
         CSUpgradeCell[] cellControllers = showSpecialCoins ? specialCoinControllers : specialUpgradeControllers;
         foreach (CSUpgradeCell item in cellControllers)
             item.UpdateCell();
@@ -104,7 +105,14 @@
     #region OLD_TABS:
     public void TaggleClicked ()
 	{
-		showSpecialCoins = !showSpecialCoins;
+		ShowTable (!showSpecialCoins);
+	}
+
+	// Puts the screen on one table: tab buttons, table, cells camera and the cells of that
+	// table. Both opening the screen and the tab toggle go through here.
+	void ShowTable (bool specialCoins)
+	{
+		showSpecialCoins = specialCoins;
 
 		UpdateTabBtns ();
 		UpdateTable ();
